The validation tests check each news rule at one or two hand-picked values, so several edges are never exercised. The 800-character RSS text and the 200-character link are never shown to pass. Negative and extreme identifiers are only partly covered. The pipe-joining helper is not checked with two empty inputs or across a chain. The date helpers are only tested at 10 AM, which cannot tell a 12-hour clock from a 24-hour one.

I want each rule pinned on both sides of its limit so a slipped bound fails here first. None of the existing checks should be dropped or loosened.

The first test packs ten assertions into one method and builds the long strings inline. It checks the title at 0, 50 and 51 characters and the text at null, 800 and 801. The RSS text is checked only at "" and 801, and the link only at null and 201. So the passing side of the RSS limit is never exercised, and neither is the passing side of the link limit. The comment above those lines says the limits are inclusive, but for two of the four fields nothing shows it.

A single Fact also stops at the first failing Assert.Equal. If the title bound slipped from inclusive to exclusive, the run would report that one failure and hide whether the text, RSS and link bounds slipped with it. A data-driven Theory reports every row separately, and that is what I want when checking boundaries.

InlineData cannot hold a delegate or a call like new string('t', 51). So each row carries a field key, a length and the expected message. A small private switch maps the key to the matching NewsRules method, and the test builds the string with new string('x', length). The characters in the string do not matter; only the length does. An unknown key throws an ArgumentException, so a typo in a row fails loudly instead of passing silently.

For every text rule except the link the rows are 0, 1, the limit and one past the limit. At length 0 the input is "". For the title and RSS text the current lines already show that gives the required message. For the text, "" probably gives the same message as null, since that is the ordinary meaning of required. For the link, "" should pass, because the link is optional. Null cannot come from a length, so a second small Theory takes the value directly and keeps the two null cases that exist today: text null gives "News text is required" and link null gives "".

Here is one example. NewsRSSTextValidate on 800 characters is not tested at all under the present lines. With the theory it must return "", and at 801 it must return "The news RSS text must be less than 800 characters". If someone changes the check from greater-than to greater-or-equal, the 800 row fails by itself and points straight at the bound.

For identifiers, the present lines show 0 and -5 as missing and 1 as passing, and the comment says any value of zero or below counts as missing. A Theory over int.MinValue, -5, 0, 1 and int.MaxValue pins both ends of the int range. An implementation that special-cased 0, or that overflowed somewhere, would show up there. The date and category checks stay in a Fact, because they have no numeric bound. The category check gains CorporateNews and Event as passing values. Event already passes inside the UpdateNews case, since that message holds no category error, and CorporateNews is a real, non-None member.

The pipe helper gets the same treatment. The three existing cases stay as rows. Two new rows are added: ("", "") should give "", which follows from the rule that an empty side adds no pipe. ("C", "A|B") should give "A|B|C", which is how the business layer gathers its messages one field at a time. A chain that doubled or dropped a separator would fail on that row.

In the business-layer test, GetNewsArticle and DeleteNews are only called with 0. The validator refuses -5 as well, and the layer probably delegates to NewsIdValidate. So calls with negative identifiers should throw the same ValidationException with "News identifier is required.". That keeps a future guard written as id == 0 from slipping through. I leave the insert and update message orders exactly as they are.

The date helpers are checked only with 10:00 on 1 January 2010. In that single value the hour reads the same on a 12-hour or a 24-hour clock. Adding 31 December 2010 at 23:05:09 separates them. December 31 2010 falls 364 days after a Friday, so it is also a Friday. The RSS form should read "Fri, 31 Dec 2010 23:05:09 GMT", because the comment says the hour comes out as given. The standard form should read "December 31, 2010 11:05 PM". The same value also covers a zero-padded non-zero minute, a non-zero second and a two-digit day, none of which the present value touches.

I considered keeping the original Facts and appending more Assert lines to them. That would reach the same coverage, but it would keep the stop-at-first-failure problem. It would also turn the first method into a wall of new string calls that is hard to scan. The Theory shape makes each bound one readable row, and every assertion the file makes today still appears as a row or a line.

The header comment describes what the file checks, so I add a sentence saying that rules with limits are checked on both sides of each bound. The assembly-level attribute that disables parallel runs stays where it is. Nothing here touches the news table, and the business cases all fail validation before any data access. The NewsRules alias and the full WelvoMex.SharedLibrary.News name stay as they are, since the category helper call needs the full name.

A few rows still rest on inference rather than on lines already in the file. The empty text gives the required message, the empty link passes, and the RSS hour uses a 24-hour clock. If any of these turns out otherwise, the failing row names the exact case. That is the point of pinning the boundaries, and I would only adjust that row once the rule's real behaviour is confirmed.

@@ -4,7 +4,8 @@
  * assembly-wide attribute turns off parallel test runs, so tests here and in the web tests that
  * clear or fill the shared news table never overlap. Each rule returns an empty string when the
  * value passes and its message otherwise. The business layer gathers those messages in a fixed
- * field order and throws a ValidationException carrying them joined with pipes.
+ * field order and throws a ValidationException carrying them joined with pipes. Rules with
+ * limits are checked as theories on both sides of each bound, so every slipped limit fails alone.
  */
 using System;
 using WelvoMex.SharedLibrary;
@@ -23,46 +24,75 @@
     /// </summary>
     public class ValidationTests
     {
-        [Fact]
-        public void TextValidatorsReportRequiredAndLength()
+        // Length limits are inclusive: a value exactly at its limit passes, and one character more
+        // fails, although the messages say less than. An empty value is missing, except for the
+        // optional link.
+        [Theory]
+        [InlineData("title", 0, "News title is required")]
+        [InlineData("title", 1, "")]
+        [InlineData("title", 50, "")]
+        [InlineData("title", 51, "The news title must be less than 50 characters")]
+        [InlineData("text", 0, "News text is required")]
+        [InlineData("text", 1, "")]
+        [InlineData("text", 800, "")]
+        [InlineData("text", 801, "The news text must be less than 800 characters")]
+        [InlineData("rss", 0, "News RSS text is required")]
+        [InlineData("rss", 1, "")]
+        [InlineData("rss", 800, "")]
+        [InlineData("rss", 801, "The news RSS text must be less than 800 characters")]
+        [InlineData("link", 0, "")]
+        [InlineData("link", 200, "")]
+        [InlineData("link", 201, "The news link must be less than 200 characters")]
+        public void TextValidatorsHonourInclusiveLengthLimits(string field, int length, string expected)
         {
-            // Length limits are inclusive: a 50-character title and an 800-character text pass,
-            // and one character more fails, although the messages say less than.
-            Assert.Equal("News title is required", NewsRules.NewsTitleValidate(""));
-            Assert.Equal("The news title must be less than 50 characters", NewsRules.NewsTitleValidate(new string('t', 51)));
-            Assert.Equal("", NewsRules.NewsTitleValidate(new string('t', 50)));
-            Assert.Equal("News text is required", NewsRules.NewsTextValidate(null));
-            Assert.Equal("The news text must be less than 800 characters", NewsRules.NewsTextValidate(new string('t', 801)));
-            Assert.Equal("", NewsRules.NewsTextValidate(new string('t', 800)));
-            Assert.Equal("News RSS text is required", NewsRules.NewsRSSTextValidate(""));
-            Assert.Equal("The news RSS text must be less than 800 characters", NewsRules.NewsRSSTextValidate(new string('t', 801)));
-            // The link is optional, so null passes; only its 200-character limit is checked.
-            Assert.Equal("", NewsRules.NewsLinkValidate(null));
-            Assert.Equal("The news link must be less than 200 characters", NewsRules.NewsLinkValidate(new string('l', 201)));
+            Assert.Equal(expected, ValidateText(field, new string('x', length)));
+        }
+
+        // A null text is missing; the link is optional, so null passes.
+        [Theory]
+        [InlineData("text", "News text is required")]
+        [InlineData("link", "")]
+        public void TextValidatorsTreatNullAsMissingUnlessOptional(string field, string expected)
+        {
+            Assert.Equal(expected, ValidateText(field, null));
+        }
+
+        // Any identifier of zero or below counts as missing; 1 is the smallest that passes, and
+        // both ends of the int range are checked.
+        [Theory]
+        [InlineData(int.MinValue, "News identifier is required.")]
+        [InlineData(-5, "News identifier is required.")]
+        [InlineData(0, "News identifier is required.")]
+        [InlineData(1, "")]
+        [InlineData(int.MaxValue, "")]
+        public void IdValidatorRefusesZeroAndBelow(int id, string expected)
+        {
+            Assert.Equal(expected, NewsRules.NewsIdValidate(id));
         }
 
         [Fact]
-        public void IdDateAndCategoryValidatorsReportMissingValues()
+        public void DateAndCategoryValidatorsReportMissingValues()
         {
-            // Any identifier of zero or below counts as missing; 1 is the smallest that passes.
-            Assert.Equal("News identifier is required.", NewsRules.NewsIdValidate(0));
-            Assert.Equal("News identifier is required.", NewsRules.NewsIdValidate(-5));
-            Assert.Equal("", NewsRules.NewsIdValidate(1));
             Assert.Equal("News date is required.", NewsRules.NewsDateValidate(null));
             Assert.Equal("", NewsRules.NewsDateValidate(DateTime.Now));
             // NewsCategory.None is the unset value and is refused like a missing date.
             Assert.Equal("News category is required.", NewsRules.NewsCategoryValidate(NewsCategory.None));
             Assert.Equal("", NewsRules.NewsCategoryValidate(NewsCategory.NetworkOutage));
+            Assert.Equal("", NewsRules.NewsCategoryValidate(NewsCategory.CorporateNews));
+            Assert.Equal("", NewsRules.NewsCategoryValidate(NewsCategory.Event));
         }
 
-        [Fact]
-        public void ValidationMessagesAreJoinedWithPipes()
+        // The second argument is the text gathered so far, and the first is appended after a
+        // pipe; an empty string on either side adds no pipe, and a chain keeps one pipe per join.
+        [Theory]
+        [InlineData("A", "", "A")]
+        [InlineData("B", "A", "A|B")]
+        [InlineData("", "A", "A")]
+        [InlineData("", "", "")]
+        [InlineData("C", "A|B", "A|B|C")]
+        public void ValidationMessagesAreJoinedWithPipes(string message, string gathered, string expected)
         {
-            Assert.Equal("A", Utility.GetValidationMessage("A", ""));
-            // The second argument is the text gathered so far, and the first is appended after a
-            // pipe; an empty string on either side adds no pipe.
-            Assert.Equal("A|B", Utility.GetValidationMessage("B", "A"));
-            Assert.Equal("A", Utility.GetValidationMessage("", "A"));
+            Assert.Equal(expected, Utility.GetValidationMessage(message, gathered));
         }
 
         [Fact]
@@ -78,6 +108,9 @@
 
             Assert.Equal("News identifier is required.", Assert.Throws<ValidationException>(() => NewsBusiness.GetNewsArticle(0)).Message);
             Assert.Equal("News identifier is required.", Assert.Throws<ValidationException>(() => NewsBusiness.DeleteNews(0)).Message);
+            // Negative identifiers are refused the same way as zero.
+            Assert.Equal("News identifier is required.", Assert.Throws<ValidationException>(() => NewsBusiness.GetNewsArticle(-1)).Message);
+            Assert.Equal("News identifier is required.", Assert.Throws<ValidationException>(() => NewsBusiness.DeleteNews(-1)).Message);
             // Update checks the identifier before the other fields, so its message leads; the
             // valid text and RSS text add nothing.
             Assert.Equal("News identifier is required.|News title is required", Assert.Throws<ValidationException>(() =>
@@ -91,6 +124,10 @@
             // The hour comes out as given, with GMT appended to the RSS form.
             Assert.Equal("Fri, 01 Jan 2010 10:00:00 GMT", DateFormat.ConvertDateTimeToRSSFormat(date));
             Assert.Equal("January 1, 2010 10:00 AM", DateFormat.ConvertDateTimeToStandardFormat(date));
+            // An evening time separates the 24-hour RSS clock from the 12-hour standard one.
+            DateTime evening = new DateTime(2010, 12, 31, 23, 5, 9);
+            Assert.Equal("Fri, 31 Dec 2010 23:05:09 GMT", DateFormat.ConvertDateTimeToRSSFormat(evening));
+            Assert.Equal("December 31, 2010 11:05 PM", DateFormat.ConvertDateTimeToStandardFormat(evening));
             // A null date yields an empty string instead of an exception.
             Assert.Equal("", DateFormat.ConvertDateTimeToRSSFormat(null));
             // Encoding runs in its own domain through Isolated; a null input encodes to an empty
@@ -101,5 +138,25 @@
             Assert.Equal("Network Outage", WelvoMex.SharedLibrary.News.GetNewsCategory(NewsCategory.NetworkOutage));
             Assert.Equal("Corporate News", WelvoMex.SharedLibrary.News.GetNewsCategory(NewsCategory.CorporateNews));
         }
+
+        /// <summary>
+        /// Runs the text rule named by field, so theory rows can name the rule they check.
+        /// </summary>
+        private static string ValidateText(string field, string value)
+        {
+            switch (field)
+            {
+                case "title":
+                    return NewsRules.NewsTitleValidate(value);
+                case "text":
+                    return NewsRules.NewsTextValidate(value);
+                case "rss":
+                    return NewsRules.NewsRSSTextValidate(value);
+                case "link":
+                    return NewsRules.NewsLinkValidate(value);
+                default:
+                    throw new ArgumentException("Unknown news field: " + field, "field");
+            }
+        }
     }
 }
